Lighting the right corridor while the creature is in it has two problems. Holding the light can cost a life on every frame until the creature actually leaves, not just once. The spent life also leaves the attack countdown running, so the creature's next visit can strike early. Both the front and back views are affected.

When the light is on and the creature is in the lit spot, each branch does the same thing. With Meu_local 1 and Local_alien 1, or Meu_local 2 and Local_alien 2, it decrements vidaExtra, plays sino and sets ControllerInGame.liberar_alien, or kills the player when no extra life is left. Nothing in the branch remembers that it already charged a life. If Local_alien has not changed by the next frame while liberar_luz is still true, the branch runs again and takes another life. That probably happens, because the creature is moved elsewhere in response to liberar_alien. Also, the front countdown espera2 is reset when the door opens and when the countdown itself spends a life. A life lost to the light does not reset it. So espera2 keeps its value, and the next time the creature reaches the front the wait to tempo_corre or ta_na_porta starts partly used up.

The private bool segurança is declared true and never used. It fits as a "may still be caught" flag. The catch runs only while it is true and clears it. Switching the light off, at either location, sets it back to true. That gives one charge per lighting without a new field or any change to the static flags that the buttons write. A timer-based cooldown would be the other choice the code suggests, but it would misfire if the light stays on longer than the cooldown. In the same guarded block I zero espera2, so a life lost to the light restarts the countdown like any other spent life. I zero it at the back too, because the creature may come to the front afterwards.

Take vidaExtra of 2 and a player who turns the light on with the creature at the front, where the creature only moves one frame later. Today two lives go, and after the fix one goes. If espera2 had reached 3 seconds before the light, the creature's next arrival at the front starts from 3 today and from 0 after the fix. The death path is guarded the same way, but morreu is already active by then, so nothing visible changes. A test should hold the light for several frames with the creature in place and check that vidaExtra drops by exactly one. It should then turn the light off and on again and check that a second catch is charged.

@@ -193,18 +193,23 @@
 				}
 			}else if (ControllerInGame.Local_alien == 1) {
 				// Lighting the corridor while the creature is in it spends a life or kills the
-				// player.
-				if (ControllerInGame.vidaExtra > 0) {
-					ControllerInGame.vidaExtra--;
-					sino.Play ();
-					ControllerInGame.liberar_alien=true;
-				} else {
-					ControllerInGame.morreu_sobre = true;
-					morreu.SetActive (true);
+				// player, once per lighting; the spent life also restarts the attack countdown.
+				if (segurança) {
+					segurança = false;
+					espera2 = 0;
+					if (ControllerInGame.vidaExtra > 0) {
+						ControllerInGame.vidaExtra--;
+						sino.Play ();
+						ControllerInGame.liberar_alien=true;
+					} else {
+						ControllerInGame.morreu_sobre = true;
+						morreu.SetActive (true);
+					}
 				}
 			}
 		} else if (!liberar_luz && ControllerInGame.Meu_local == 1) {
 			ControllerInGame.luz = 0;
+			segurança = true;
 			corredor [0].SetActive (false);
 			corredor [1].SetActive (false);
 			corredor [2].SetActive (false);
@@ -223,18 +228,23 @@
 			if (ControllerInGame.Local_alien != 2) {
 				corredor [4].SetActive (true);
 			}else if (ControllerInGame.Local_alien == 2) {
-				if (ControllerInGame.vidaExtra > 0) {
-					ControllerInGame.vidaExtra--;
-					sino.Play ();
-					ControllerInGame.liberar_alien=true;
-				} else {
-					ControllerInGame.morreu_sobre = true;
-					morreu.SetActive (true);
-					
+				if (segurança) {
+					segurança = false;
+					espera2 = 0;
+					if (ControllerInGame.vidaExtra > 0) {
+						ControllerInGame.vidaExtra--;
+						sino.Play ();
+						ControllerInGame.liberar_alien=true;
+					} else {
+						ControllerInGame.morreu_sobre = true;
+						morreu.SetActive (true);
+						
+					}
 				}
 			}
 		} else if (!liberar_luz && ControllerInGame.Meu_local == 2) {
 			ControllerInGame.luz = 0;
+			segurança = true;
 			corredor [4].SetActive (false);
 		}
 
